The game tests spell out the stand-in game's output format by hand over and over. Text lines are written as ": " plus the text plus a newline. Rectangles appear as raw "fill x y w h " strings, and the red loss colour is typed twice. The preferences path is built twice, and the "nothing drawn" check and the fresh-folder run are repeated in almost every test. If the stand-in ever prints a line or a fill differently, many scattered literals have to be found and fixed. Each piece of that format should be stated once, and every existing check should stay exactly as strict.

The tests drive the stand-in game through `Run` and then search the captured frames for pieces of text. Those pieces follow a small fixed grammar. A drawn text line ends with a colon, a space, the text and a newline. A rectangle is "fill", then four integers, then a trailing space before its colour. The file writes that grammar out literally wherever it is needed. `Panel` is one such literal, and the bar at "fill 1650 70 250 40 " and the bottom-left panel at "fill 20 818 300 132 " are two more written inline. Text lines are built as ": " + text + "\n" in the first test. They appear again, pre-joined, in the toast check, the "-$200" check and the "+$0" check.

The same drift shows up elsewhere. Two tests compute `Path.Combine(folder, "UserData", "MelonPreferences.cfg")` separately, and if the preferences file ever moves they can disagree. The red colour "1 0.42 0.38" is typed twice in one test, once after `Panel` and once inside the change line. `Run(NewFolder(), ...)` opens five of the runs. `Assert.DoesNotContain("fill", ...)` is how "nothing was drawn" is expressed in four places, once through an inline lambda.

None of this is wrong today. It means, though, that the meaning of each check is buried in string concatenation. A change to the output format, such as a different separator before the text, has to be repeated by hand in several unrelated places. I want each rule of the format to live in one small helper and the tests to read in terms of those rules.

I plan five helpers next to `Count`. `Line(text)` gives ": " + text + "\n". `Fill(x, y, width, height)` gives the fill prefix with its trailing space. `Preferences(folder)` gives the config path. `RunNew(commands)` runs in a new folder. `AssertNothingDrawn(shown)` wraps the `DoesNotContain("fill", ...)` check. A `Red` constant holds "1 0.42 0.38 " with its trailing space, so it can be joined onto a fill or placed before the font details.

I considered overloading `Run` with a `params string[]`-only signature instead of a new name. But `Run(string folder, params string[] commands)` and `Run(params string[] commands)` are both applicable in their expanded form for a call like `Run("load", "wait 1")`. Whichever one the compiler picks, the reader cannot tell at a glance whether the first string is a folder or a command. A separate name, `RunNew`, keeps that unambiguous. The second test still calls `Run(folder, ...)` on purpose, because its two runs must share one folder.

`Panel` moves from a `const` to a `static readonly` built with `Fill(1600, 70, 300, 132)`. A const cannot call a method, and I want the one fill format to cover the panel too. The value is the same string, "fill 1600 70 300 132 ". It is private, so nothing outside the class is affected. The summary comment about the rectangle stays on `Panel`. The sentence about the trailing space describes the format, so it moves to `Fill`, where it stays true.

Some values need checking. `Fill(1650, 70, 250, 40)` interpolates to "fill 1650 70 250 40 ", identical to the literal it replaces. `Fill(20, 818, 300, 132)` gives "fill 20 818 300 132 ". The red change line is the delicate one. Today it reads " 1 0.42 0.38 1 13 bold: -$200  since you loaded in\n". The new form is " " + Red + "1 13 bold" + Line("-$200  since you loaded in"). That expands to " " then "1 0.42 0.38 " then "1 13 bold" then ": -$200  since you loaded in\n", which is the same string character for character, including the double space before "since". `Panel + Red` gives "fill 1600 70 300 132 1 0.42 0.38 ", also unchanged.

The toast check becomes `Line("You passed $250k in net worth!")`, which expands to ": You passed $250k in net worth!\n" as before. The "+$0" check expands to ": +$0  since you loaded in\n". In the first test, `Line(text)` inside the loop is the same expression it replaces.

Strictness must not drop anywhere. I am deliberately not rewriting the bare `DoesNotContain("CASH", ...)`, `DoesNotContain("You passed", ...)` or `Contains("$300,000", ...)` checks through `Line`. Putting `Line` into a `DoesNotContain` would narrow what counts as a match and loosen the check. Doing it in a `Contains` would tighten it, which is a behaviour change and not part of this tidy-up. Every `Contains`, `DoesNotContain`, `Equal` and `All` check keeps the exact same expected string and the same frame index.

For the `Assert.All` call I keep a lambda, `s => AssertNothingDrawn(s)`, and do not pass the method group. Newer xUnit versions also offer an `Assert.All` overload that takes an `Action<T, int>`. A one-parameter lambda can only bind to `Action<T>`, so there is no ambiguity whatever xUnit version the project uses.

Nothing else is touched. `Run` itself, `Count`, `NewFolder`, the command sequences and all the comments describing the scenarios stay as they are. The second test still rewrites the saved file with `Replace` on "TopRight" and the toggle key. Only the way the path is obtained changes, and `Preferences(folder)` builds the same combination the old inline code did. In the milestone test, `Directory.CreateDirectory(Path.Combine(folder, "UserData"))` stays literal, because it names the directory and not the file.

What pins this down is the suite itself. Every test asserts against the same strings it did before, now built by helpers. If `Fill` or `Red` dropped its trailing space, a colour check would fail at once. So the existing five facts are the guard for this change.

@@ -10,9 +10,12 @@
 {
     /// <summary>
     /// This is the panel's rectangle at the top right: 1600 + 300 ends 20 pixels short of the
-    /// 1920-wide screen. The trailing space lets the fill colour follow it.
+    /// 1920-wide screen.
     /// </summary>
-    const string Panel = "fill 1600 70 300 132 ";
+    static readonly string Panel = Fill(1600, 70, 300, 132);
+
+    // The colour of losses, with the trailing space so what follows it can be joined on.
+    const string Red = "1 0.42 0.38 ";
 
     static string NewFolder() => Directory.CreateTempSubdirectory().FullName;
 
@@ -32,16 +35,31 @@
 
     static int Count(string shown, string start) => shown.Split('\n').Count(l => l.StartsWith(start));
 
+    // A drawn text line: whatever comes before the colon, then the text and the line end.
+    static string Line(string text) => ": " + text + "\n";
+
+    // The start of a rectangle fill at the given place and size. The trailing space lets the
+    // fill colour follow it.
+    static string Fill(int x, int y, int width, int height) => $"fill {x} {y} {width} {height} ";
+
+    static string Preferences(string folder) => Path.Combine(folder, "UserData", "MelonPreferences.cfg");
+
+    // Runs the game in a fresh working folder.
+    static string[] RunNew(params string[] commands) => Run(NewFolder(), commands);
+
+    // Nothing was filled in that frame, so no panel was drawn.
+    static void AssertNothingDrawn(string shown) => Assert.DoesNotContain("fill", shown);
+
     [Fact]
     public void FullPanelShowsWorthChangeCashAndBank()
     {
         // Net worth is cash plus bank, 1200 + 300 = $1,500. Both are set before the first frame,
         // so that is the starting worth and the change reads +$0.
-        var shown = Run(NewFolder(), "load", "cash 1200", "bank 300", "wait 1", "show");
+        var shown = RunNew("load", "cash 1200", "bank 300", "wait 1", "show");
         Assert.Contains("Press N to switch", shown[0]);
         Assert.Contains(Panel, shown[1]);
         foreach (var text in new[] { "NET WORTH", "$1,500", "+$0  since you loaded in", "CASH", "$1,200", "BANK", "$300" })
-            Assert.Contains(": " + text + "\n", shown[1]);
+            Assert.Contains(Line(text), shown[1]);
     }
 
     [Fact]
@@ -53,18 +71,18 @@
         // edited in the file, the panel stays hidden, and one F5 press wraps back to the full
         // panel at the bottom left.
         var shown = Run(folder, "load", "wait 1", "key N", "wait 1", "show", "key N", "wait 1", "show");
-        Assert.Contains("fill 1650 70 250 40 ", shown[1]);
+        Assert.Contains(Fill(1650, 70, 250, 40), shown[1]);
         Assert.DoesNotContain("CASH", shown[1]);
-        Assert.DoesNotContain("fill", shown[2]);
+        AssertNothingDrawn(shown[2]);
 
-        var file = Path.Combine(folder, "UserData", "MelonPreferences.cfg");
+        var file = Preferences(folder);
         var saved = File.ReadAllText(file);
         Assert.Contains("Mode = 2", saved);
         File.WriteAllText(file, saved.Replace("TopRight", "BottomLeft").Replace("ToggleKey = N", "ToggleKey = F5"));
         shown = Run(folder, "load", "wait 1", "show", "key F5", "wait 1", "show");
         Assert.Contains("Press F5 to switch", shown[0]);
-        Assert.DoesNotContain("fill", shown[1]);
-        Assert.Contains("fill 20 818 300 132 ", shown[2]);
+        AssertNothingDrawn(shown[1]);
+        Assert.Contains(Fill(20, 818, 300, 132), shown[2]);
         Assert.Contains("CASH", shown[2]);
     }
 
@@ -73,13 +91,13 @@
     {
         // 60000 is the worth at load, so no toast appears. The jump to 300000 toasts only $250k,
         // the highest mark passed.
-        var shown = Run(NewFolder(), "load", "cash 60000", "wait 1", "show", "cash 300000", "wait 1", "show");
+        var shown = RunNew("load", "cash 60000", "wait 1", "show", "cash 300000", "wait 1", "show");
         Assert.DoesNotContain("You passed", shown[1]);
-        Assert.Contains(": You passed $250k in net worth!\n", shown[2]);
+        Assert.Contains(Line("You passed $250k in net worth!"), shown[2]);
 
         var folder = NewFolder();
         Directory.CreateDirectory(Path.Combine(folder, "UserData"));
-        File.WriteAllText(Path.Combine(folder, "UserData", "MelonPreferences.cfg"), "[NetWorth]\nMilestones = false\n");
+        File.WriteAllText(Preferences(folder), "[NetWorth]\nMilestones = false\n");
         shown = Run(folder, "load", "wait 1", "cash 300000", "wait 1", "show");
         Assert.Contains("$300,000", shown[1]);
         Assert.DoesNotContain("You passed", shown[1]);
@@ -91,13 +109,13 @@
         // The drop from 1000 to 800 turns the panel fill and the change line red (1 0.42 0.38). A
         // later 0.5 rise leaves a single panel fill, and after unload and load the worth of 500 is
         // the new start, so the change reads +$0.
-        var shown = Run(NewFolder(), "load", "cash 1000", "wait 2", "show", "cash 800", "wait 1", "show",
+        var shown = RunNew("load", "cash 1000", "wait 2", "show", "cash 800", "wait 1", "show",
             "wait 2", "cash 800.5", "wait 1", "show", "unload", "load", "cash 500", "wait 1", "show");
         Assert.Equal(1, Count(shown[1], Panel));
-        Assert.Contains(Panel + "1 0.42 0.38 ", shown[2]);
-        Assert.Contains(" 1 0.42 0.38 1 13 bold: -$200  since you loaded in\n", shown[2]);
+        Assert.Contains(Panel + Red, shown[2]);
+        Assert.Contains(" " + Red + "1 13 bold" + Line("-$200  since you loaded in"), shown[2]);
         Assert.Equal(1, Count(shown[3], Panel));
-        Assert.Contains(": +$0  since you loaded in\n", shown[4]);
+        Assert.Contains(Line("+$0  since you loaded in"), shown[4]);
     }
 
     [Fact]
@@ -105,14 +123,14 @@
     {
         // No panel is drawn before a save loads, while a menu counts as open, or while the loading
         // screen is up. It comes back once the loading screen closes.
-        var shown = Run(NewFolder(), "wait 1", "show", "load", "menu 1", "wait 1", "show",
+        var shown = RunNew("wait 1", "show", "load", "menu 1", "wait 1", "show",
             "menu 0", "loading on", "wait 1", "show", "loading off", "wait 1", "show");
-        Assert.All(shown[1..4], s => Assert.DoesNotContain("fill", s));
+        Assert.All(shown[1..4], s => AssertNothingDrawn(s));
         Assert.Contains(Panel, shown[4]);
 
         // Another melon named Schedule 2.0 registered beside the mod keeps the mod from drawing at
         // all.
-        shown = Run(NewFolder(), "melon Schedule 2.0", "load", "wait 1", "show");
-        Assert.DoesNotContain("fill", shown[1]);
+        shown = RunNew("melon Schedule 2.0", "load", "wait 1", "show");
+        AssertNothingDrawn(shown[1]);
     }
 }
